The final election step confirms the completed elections on screen, but there is no way to keep or pass on that confirmation: once the member taps OK, the task is cleared and the summary is gone. Please add a Share action to the toolbar of this confirmation page that hands a short plain-text summary (completion date and time, number of elected coverages, and the same total the page displays) to any app the device offers. The action should appear only when a saved result was actually received. The page otherwise looks and behaves as today.

Today the step-four page reads the JSON result that step 3 stores under "SavedCoveragesElectionResultKey" and deserializes it into a SavePBOnlineElectionResultDTO. It then fills the greetings, the coverage list and the total. The OK button starts HomeActivity with ClearTask and NewTask and finishes the page, so the task is rebuilt. The only toolbar behaviour is the up arrow, which OnOptionsItemSelected maps to OnBackPressed. Nothing lets the member keep a record of what they just elected. For a benefits election that is a real gap: the completion timestamp and the total cost are exactly what someone wants to forward to themselves or to a spouse before leaving the screen.

The natural place for this on Android is a toolbar action that fires an ACTION_SEND chooser. The activity already installs the toolbar with SetSupportActionBar, so overriding OnCreateOptionsMenu is enough to put an item on it. I can add the item in code with menu.Add and a private constant id. That avoids a new menu resource, and the whole feature stays in this activity. The id only has to differ from Android.Resource.Id.Home, which the existing switch already handles, so a small local integer like 1001 is safe. I add the share case to the same switch, ahead of the Home case, and leave the Home branch exactly as it is.

The action should exist only when there is something to share. SetCompleteElectionsListUI only touches the page when saveCoverageResult is not null. Otherwise the layout text stays. I mirror that condition in OnCreateOptionsMenu. The framework probably builds the options menu after OnCreate has run, and OnCreate fills saveCoverageResult synchronously, so the field is already settled when the menu is created. No InvalidateOptionsMenu call is needed. The share method also returns early on a null result, so it cannot throw if it is ever reached some other way.

The summary must not disagree with the screen. The total label is built inline today: it sums Cost over ElectedCoverages and prefixes "Total : " to AppUtils.ConvertToCurrency. If I copied that expression into the share method, the two could drift apart later. I move it into one private helper that returns the full "Total : …" string. SetCompleteElectionsListUI assigns that string to txtTotalCost, and the share text appends the same string. The comment explaining that the total sums the saved Cost values, with 125 and 80 giving 205, moves along with the expression into the helper, so it stays true.

For the rest of the text I use only what the DTO already provides and what the page already shows. The first line carries the completion date through AppUtils.ConvertDateTimeToStringWithTime, the same formatter as the second greeting. The second line is the number of elected coverages. ElectedCoverages is already summed with Linq, so Linq's Count() works on it whatever its concrete collection type. I deliberately leave out per-coverage lines. The list adapter decides how each coverage is presented, and I would rather not guess at display fields from here. I also leave out the member's full name, because the text goes to other apps and the date, count and total are the useful part. StringBuilder needs a System.Text using, which I add next to System.Linq.

The intent itself is ordinary: text/plain, an ExtraSubject, the summary as ExtraText, wrapped in CreateChooser with a title. Inside an Activity the bare name Intent also refers to the Intent property, and the existing code uses it that way for GetStringExtra. To keep the reading obvious, I write the static constants and CreateChooser fully qualified as Android.Content.Intent, just as the file already qualifies Android.Content.PM and Android.Graphics names. The chooser starts a separate activity and leaves this one in place. The up arrow and OK keep their current meaning, and so does the step-three code that launches this page, which passes the same extra as before.

Take a result with two coverages costing 125 and 80. Today the page shows "Total : " followed by ConvertToCurrency(205), and the toolbar carries only the up arrow. With the change the page shows the identical total label, and a Share item appears on the toolbar. Tapping it offers a text of three lines: "Coverage elections completed as of " with the formatted completion date, then "Elected coverages : 2", then the same "Total : " plus ConvertToCurrency(205) string that is on screen.

If the extra deserializes to null, nothing on the page changes from today, since the greetings, list and total keep their layout text. The toolbar again shows only the up arrow, because OnCreateOptionsMenu adds no item. An empty ElectedCoverages list still gives a share text with a count of 0 and ConvertToCurrency(0), which matches the zero total on the page.

Customization is unaffected. ApplyPageCustomization colours the icon, titles, divider, button and header but never touches the menu, so the new item takes the toolbar theme. I return base.OnCreateOptionsMenu(menu) so any default behaviour is kept, and SetShowAsAction with IfRoom lets the item collapse into overflow on narrow toolbars.

A test for this should check three things. The total label and the last line of the share text stay identical for the same result. The share item exists only when a result was deserialized. The count line reflects the number of ElectedCoverages. The existing flow test, which only checks that the step-four screen is reached, should keep passing unchanged.

@@ -11,6 +11,7 @@
 using LantaZa.Business.Models;
 using LantaZa.Business.Utilities;
 using System.Linq;
+using System.Text;
 
 namespace LantaZa.AndroidApp.Src.Activities
 {
@@ -32,6 +33,8 @@
         private SavePBOnlineElectionResultDTO saveCoverageResult;
         private CoverageElectionStepFourListAdapter reviewListAdapter; 
         private LinearLayout lytStep4TableHeader;
+        // Toolbar item id for sharing the election summary; must not clash with Android.Resource.Id.Home.
+        private const int ShareSummaryMenuItemId = 1001;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -80,10 +83,24 @@
             SetCompleteElectionsListUI();
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            // The share action is offered only when step 3 passed a saved result.
+            if (saveCoverageResult is not null)
+            {
+                var shareItem = menu.Add(0, ShareSummaryMenuItemId, 0, "Share");
+                shareItem.SetShowAsAction(ShowAsAction.IfRoom);
+            }
+            return base.OnCreateOptionsMenu(menu);
+        }
+
         public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
         {
             switch (item.ItemId)
             {
+                case ShareSummaryMenuItemId:
+                    ShareElectionSummary();
+                    return true;
                 case Android.Resource.Id.Home:
                     // Unlike OK, the up arrow only goes back and leaves the task intact.
                     OnBackPressed();
@@ -113,6 +130,34 @@
             lytStep4TableHeader.Background = coverageTableHeader;
         }
 
+        private string FormatTotalCost()
+        {
+            // The total sums each coverage's Cost as returned by the save rather than
+            // recomputing tier fees, e.g. 125 and 80 give 205.
+            var totalCost = saveCoverageResult.ElectedCoverages.Sum(x => x.Cost);
+            return "Total : " + AppUtils.ConvertToCurrency(totalCost);
+        }
+
+        private void ShareElectionSummary()
+        {
+            if (saveCoverageResult is null)
+            {
+                return;
+            }
+
+            // Same date formatting and total text as shown on the page.
+            var summary = new StringBuilder();
+            summary.AppendLine("Coverage elections completed as of " + AppUtils.ConvertDateTimeToStringWithTime(saveCoverageResult.CompletionDate));
+            summary.AppendLine("Elected coverages : " + saveCoverageResult.ElectedCoverages.Count());
+            summary.Append(FormatTotalCost());
+
+            var shareIntent = new Intent(Android.Content.Intent.ActionSend);
+            shareIntent.SetType("text/plain");
+            shareIntent.PutExtra(Android.Content.Intent.ExtraSubject, "My coverage elections");
+            shareIntent.PutExtra(Android.Content.Intent.ExtraText, summary.ToString());
+            StartActivity(Android.Content.Intent.CreateChooser(shareIntent, "Share election summary"));
+        }
+
         private void SetCompleteElectionsListUI()
         {
             // Reads the JSON result that step 3 wrote under this key. If it deserializes to null,
@@ -128,10 +173,7 @@
                 reviewListAdapter = new CoverageElectionStepFourListAdapter(saveCoverageResult.ElectedCoverages);
                 step4ElectionRecyclerView.SetAdapter(reviewListAdapter);
 
-                // The total sums each coverage's Cost as returned by the save rather than
-                // recomputing tier fees, e.g. 125 and 80 give 205.
-                var totalCost = saveCoverageResult.ElectedCoverages.Sum(x => x.Cost);
-                txtTotalCost.Text = "Total : " + AppUtils.ConvertToCurrency(totalCost);
+                txtTotalCost.Text = FormatTotalCost();
             }
         }
     }
